Every bundled helper under the Etc folder can be located and checked through this class, except the Proj folder. Callers that need the projection data must join TargetDir and the relative folder themselves and cannot find out in the usual way whether it is missing. The Proj folder should get the same full-path lookup and error-reporting existence check as the other helpers.

The class keeps a relative path for each helper folder: OCAD_Dir_path, Help_Dir_path, LasZipExe_Dir_path, UnRARExe_Dir_path and Proj_Dir_Folder. Each of the first four has a getter that runs Path.Combine with TargetDir, such as GetUnRARExeFileNamePath, and a Check method, such as CheckUnRARExeFile, that reports a missing item through CommonFunctions.ShowMessageBox_Error and returns false. Proj_Dir_Folder has neither. Any code that uses the projection files has to copy the TargetDir join itself, and a missing folder only shows up later as some failure deep in the code that reads it.

The Proj entry is a folder rather than a single file, and no file name needs to be set by an Init method. So I give it a plain path getter that combines TargetDir with Proj_Dir_Folder, plus a check based on Directory.Exists instead of FileInfo.Exists. The check follows CheckTargetDir, which is also a directory test. I could instead make callers use Path.Combine(GeneralClient.TargetDir, GeneralClient.Proj_Dir_Folder) directly, since both fields are public. That would spread the join across callers, though, and break with the getter-plus-check pattern the other helpers follow. The public field stays as it is, so anything that already reads it keeps working.

The message copies the wording and caption format of the other checks. The caption comes out as "OL Laser-CheckProjDir" because MethodBase.GetCurrentMethod().Name supplies the method name. Like CheckTargetDir and the other checks, the new check never throws. A regular file sitting at the Proj path does not count as present, because Directory.Exists returns false for a file. Nothing calls the new members yet, so current behaviour stays the same until startup code chooses to check the folder. A test should confirm that the path ends in Etc, Proj and a trailing separator, and that the check returns false for a TargetDir that has no such folder.

For example, with TargetDir set to "C:\OL" on Windows, callers today have nothing to call and must build the path by hand. After the change the getter returns "C:\OL\Etc\Proj\", and the check returns true only if that folder exists. With an empty TargetDir, Path.Combine leaves the relative "Etc\Proj\", which is resolved against the current directory, just as the other getters behave.

@@ -431,6 +431,12 @@
         {
             string filePath = UnRARExe_Dir_path + GeneralClient.GetUnRARExeFileName();
             return System.IO.Path.Combine(TargetDir, filePath);
+        }
+
+        public static String GetProjDirPath()
+        {
+            // Proj_Dir_Folder ends with a separator, so the result does too.
+            return System.IO.Path.Combine(TargetDir, Proj_Dir_Folder);
         }
 
         /// <summary>
@@ -583,6 +589,19 @@
             return true;
         }
 
+        public static bool CheckProjDir()
+        {
+            // Checks for a folder; a file at this path does not count and the error box is shown.
+            if (!System.IO.Directory.Exists(GetProjDirPath()))
+            {
+                String dirChecked = "The directory specified in GeneralClient does not exists!" +
+                                    Environment.NewLine + "Specified directory: [" + GetProjDirPath() + "]";
+                CommonFunctions.ShowMessageBox_Error(dirChecked, Application + "-" + MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Per-user folder under the roaming application data path, for example
         /// "%AppData%\jalmevio\O_Laser\Xml\".
